On the change password page, the managed user's login state can be wrong within a single request. Once LoginResult has been read, it keeps the answer from before the save even after the page has written the user, so it describes the account as it was with the old password. If the service answers null, each read asks again for a new moment, so two reads can disagree with no save between them. LoginResult should give one steady answer, null included, until the user is written, and an up-to-date one after any save attempt.

LoginResult asks the authentication service for the state of UserIdBeingManaged as of DateTime.Now and stores the answer in _loginResult. The header comment says that the value is kept for the page instance. That promise is wrong in two ways. It is too strong, because this page exists to change the very user that the answer describes. It is also not fully kept, because the getter uses the null check on the field as its only sign that a fetch has happened.

The first fault shows around OnSave. It calls UserManager.UpdateData(Entity), which writes the entity and any new password hash set on it, and returns true. Nothing there touches _loginResult. Say the managed id is 42 and something reads LoginResult before the save and gets answer A. After OnSave the field still holds A, so a later read in the same request returns A, although user 42 has just been written. With the change, the first read after the write goes back to the service for 42 with a later DateTime.Now and returns whatever it answers then. A new password probably affects that answer, which is why this page is the place where staleness matters.

The second fault needs no save at all. Suppose the service answers null at 10:00:00.0 and would answer with an object at 10:00:00.4. Today the first read returns null, the second finds the field still null, queries again with the new time and returns the object. Two pieces of the page can therefore work from contradictory states. Under the new lines the first null counts as the answer, so the second read also returns null and the service is asked once. That removes the implicit retry after null, which a caller could notice, but the only thing that made the retry happen was a null check that cannot tell "not asked yet" from "asked, and the answer is null".

So I want a separate flag, _loginResultFetched, that says whether the held answer is valid. Setting _loginResult to null in OnSave alone would cure the staleness but leave the null case as it is. Wrapping the value in Lazy<LoginResult> would handle null, but the usual factory constructor also remembers an exception from the factory, and the object would have to be rebuilt after each save. A bool next to the field is smaller and keeps the shape of the getter.

The flag is set only after GetLoginResult has returned. If the service throws, the exception reaches the reader as it does today, the flag stays false and the next read tries again.

In OnSave I discard the answer in a finally block instead of only after a successful call. If UpdateData throws, I cannot tell from this code whether the write had already taken effect, so the held answer is no longer trustworthy. Dropping it costs at most one more query, and only if someone reads the property again. The exception still propagates, since finally does not swallow it, and the return of true on success is unaffected. The discard sits in a small private method so that the field and its flag are always cleared together.

The reach of this is modest. The header says that the page returns to the previous page on a successful save, so what benefits is code that reads LoginResult between the write and the end of the request, probably the markup or base class handling. I still have to check whether any such reader holds on to the LoginResult object it received earlier; a reference taken before the save keeps describing the old state, and only reading the property again gives the new one. The header comment has to change too, because "kept for the page instance" stops being true.

A test should use a stand-in authentication service that counts its calls. It should pin down that two reads with a non-null answer make one call, that two reads with a null answer also make one call and both return null, that a read after OnSave makes a second call and returns the second answer, and that the same holds when UpdateData throws, with the exception still reaching the caller. A service that throws on the first read and answers on the second should give that answer.

@@ -2,7 +2,8 @@
  * Page for changing the password of the user given by the EntityId page parameter. It loads the
  * User through the same SelectUser cache loader as the account settings page, writes it with
  * UserManager.UpdateData, and returns to the previous page on a successful save or a cancel.
- * LoginResult is fetched lazily from the authentication service and kept for the page instance.
+ * LoginResult is fetched lazily from the authentication service. The answer, null included, is kept
+ * until the page writes the user; the first read after that asks the service again.
  */
 using System;
 using System.Collections;
@@ -30,17 +31,22 @@
 public class SubjectHome_ChangePassword : UpdateEntityBasePage<User>
 {
     private LoginResult _loginResult;
+
+    // True while _loginResult holds the service's answer for the user as last written. The field
+    // alone cannot tell this, because null is a possible answer.
+    private bool _loginResultFetched;
+
     protected LoginResult LoginResult
     {
         get
         {
-            // Only a non-null result is kept, so a null answer from the service causes a new query
-            // on every access.
-            if (_loginResult == null)
+            // All reads between two writes of the user get the same answer, even if it is null.
+            if (!_loginResultFetched)
             {
                 // Asks for the login state of the managed user as of the server's local current
-                // time.
+                // time. If the service throws, the flag stays false and the next read asks again.
                 _loginResult = ServiceLocator<IAuthenticationServices>.Instance.GetLoginResult(null, UserIdBeingManaged, DateTime.Now);
+                _loginResultFetched = true;
             }
 
             return _loginResult;
@@ -51,6 +57,13 @@
     {
         // Reads the same EntityId value that GetDataCacheParameters passes as userIdBeingManaged.
         get { return PageParameters.Get<int>("EntityId"); }
+    }
+
+    // Forgets the held login state, so that the next read of LoginResult asks the service again.
+    private void DiscardLoginResult()
+    {
+        _loginResult = null;
+        _loginResultFetched = false;
     }
 
     protected override IDictionary GetDataCacheParameters()
@@ -80,8 +93,17 @@
     }
     public override bool OnSave()
     {
-        // Writes the entity, including a new password hash if one has been set on it.
-        UserManager.UpdateData(Entity);
+        try
+        {
+            // Writes the entity, including a new password hash if one has been set on it.
+            UserManager.UpdateData(Entity);
+        }
+        finally
+        {
+            // The login state was fetched for the user as it was before this write. It is dropped
+            // after a failure too, since the write may have taken effect before the exception.
+            DiscardLoginResult();
+        }
 
         return true;
     }
